Each of the four paddings on a report line cell is declared twice: once as a private field with its own description, and again as a property that only hands that field back and forth. The two descriptions say the same thing in slightly different words, and nothing is checked or computed in between. Please simplify this so each padding is declared and described in one place. The padding names, types, starting values and debug output must stay exactly as they are, and so must setting all four sides at once, because callers should notice nothing.

The cell keeps its top, bottom, left and right padding in four private floats, FPaddingTop, FPaddingBottom, FPaddingLeft and FPaddingRight, and then wraps each of them in a public property. Every getter is a plain return of the field and every setter is a plain assignment of value. There is no range check, no rounding, no notification and no lazy work. The pairs therefore carry no information beyond a name and a type, yet a reader has to go through all eight accessor bodies to be sure that none of them does something special.

The descriptions are doubled as well, and they have already drifted a little. The field comment speaks of padding "above the text in this cell" where the property comment says "immediately above the text in this cell", and the field comments spell "horizonal" where the property comments spell "horizontal". That is harmless today, but it is what happens when one fact is written down twice. The public property is the better home for the description, since that is the name other code deals with.

The simplest cure is to turn the four properties into auto-implemented ones and drop the hand-written fields. Each padding then has one declaration and one summary. The places that touch the fields directly have to follow: the constructor, the debug data and the setter of Padding. All three can use the property names, and the meaning stays the same because a trivial accessor reads or writes the same single float that the field holds now.

I consider grouping the four values into a small padding type, and I decide against it. The four properties would still have to exist as separate floats, because they can be set one by one, so each accessor would merely forward to a member of the group. That moves the repetition and adds a type to understand. An array indexed by side has the same drawback and also loses the readable names. I also leave the four assignments in the Padding setter as separate statements. A chained assignment would be shorter, but one line per side is easy to check at a glance.

I limit this to the paddings on purpose. FSize is declared readonly, and an auto-implemented property with a private setter would give up that guarantee in exchange for fewer lines. The paddings are the opposite case: they are already mutable, and already have a public getter and a public setter, so nothing about who may change them shifts. FFont is a plain field too, but it is not one of these pass-through pairs with a public setter, so it stays as it is.

Here is a concrete case. A cell built with padding 1 on top, 2 at the bottom, 3 on the left and 4 on the right stores those numbers in the four fields today, and PaddingTop, PaddingBottom, PaddingLeft and PaddingRight return 1, 2, 3 and 4. With the properties holding the values themselves, the constructor assigns 1, 2, 3 and 4 to them and they return the same numbers. If PaddingLeft is then set to 7, the left side reads 7 and the other three still read 1, 2 and 4, both before and after the change.

The shared setter behaves the same way. Assigning 5 to Padding on that cell writes 5 to all four fields now, and will write 5 to all four properties, so every side reads 5 afterwards whatever it held before. Padding itself keeps having no getter, and the comment giving the reason, that the sides can differ once the individual setters have run, stays true. Unusual values such as a negative padding or NaN are accepted without complaint today, and they will still be accepted; adding validation would be a different decision.

The debug data needs a little care, because its labels are text that someone may be used to reading. I keep "Padding Top", "Padding Bottom", "Padding Left" and "Padding Right" in that order and only change where the value comes from. The argument is still a float, so the same AddDebugData overload should be chosen for it. For the cell above the four entries carry 1, 2, 3 and 4 either way.

On the calling side, the scheme factory builds cells through the constructors, with either one padding value or four, and none of those signatures move. The properties keep their names, type and public accessors, so an interface that declares them is satisfied as before. Two things still have to be checked. The project must build with a compiler that knows auto-implemented properties, which means C# 3 or later, and nothing should reach the private fields by name through reflection or field-based serialization. Both are probably fine, but a quick search settles the second one.

A test for this should pin behaviour, not structure. I would build a cell with four different paddings, so that a swapped pair cannot hide, and check each property. Then I would change one side alone and confirm that the other three hold, assign Padding and confirm that all four follow, and finally compare the four debug entries by label and value. The distinct values matter most, because the likeliest slip in a mechanical change like this is assigning left to right or top to bottom, and equal numbers would let that pass.

@@ -20,14 +20,6 @@
         private readonly float FSize;
         /// <summary> The font used for this cell. </summary>
         private Font FFont;
-        /// <summary> The amount of vertical padding above the text in this cell. </summary>
-        private float FPaddingTop;
-        /// <summary> The amount of vertical padding below the text in this cell. </summary>
-        private float FPaddingBottom;
-        /// <summary> The amount of horizonal padding to the left of the text in this cell. </summary>
-        private float FPaddingLeft;
-        /// <summary> The amount of horizonal padding to the right of the text in this cell. </summary>
-        private float FPaddingRight;
 
         /// <summary>
         /// The full constructor that the other overloads chain into. The font is stored as given,
@@ -41,10 +33,10 @@
             FJustification = pJustification;
             FSize = pSize;
             FFont = pFont;
-            FPaddingTop = pPaddingTop;
-            FPaddingBottom = pPaddingBottom;
-            FPaddingLeft = pPaddingLeft;
-            FPaddingRight = pPaddingRight;
+            PaddingTop = pPaddingTop;
+            PaddingBottom = pPaddingBottom;
+            PaddingLeft = pPaddingLeft;
+            PaddingRight = pPaddingRight;
         }   // ECReportLineCell.ctor()
 
         /// <summary>
@@ -79,10 +71,10 @@
             AddDebugData(pNode, "Justification", FJustification);
             AddDebugData(pNode, "Size", FSize);
             AddDebugData(pNode, "Font", FFont);
-            AddDebugData(pNode, "Padding Top", FPaddingTop);
-            AddDebugData(pNode, "Padding Bottom", FPaddingBottom);
-            AddDebugData(pNode, "Padding Left", FPaddingLeft);
-            AddDebugData(pNode, "Padding Right", FPaddingRight);
+            AddDebugData(pNode, "Padding Top", PaddingTop);
+            AddDebugData(pNode, "Padding Bottom", PaddingBottom);
+            AddDebugData(pNode, "Padding Left", PaddingLeft);
+            AddDebugData(pNode, "Padding Right", PaddingRight);
         }   // ECReportLineCell.AddDebugData()
 
         public void ScaleFont(float pScale)
@@ -118,32 +110,16 @@
         }   // ECReportLineCell.Justification
 
         /// <summary> The amount of vertical padding immediately below the text in this cell. </summary>
-        public float PaddingBottom
-        {
-            get { return FPaddingBottom; }
-            set { FPaddingBottom = value; }
-        }   // ECReportLineCell.PaddingBottom
+        public float PaddingBottom { get; set; }   // ECReportLineCell.PaddingBottom
         
         /// <summary> The amount of horizontal padding to the left of the text. </summary>
-        public float PaddingLeft
-        {
-            get { return FPaddingLeft; }
-            set { FPaddingLeft = value; }
-        }   // ECReportLineCell.PaddingLeft
+        public float PaddingLeft { get; set; }   // ECReportLineCell.PaddingLeft
         
         /// <summary> The amount of horizontal padding to the right of the text. </summary>
-        public float PaddingRight
-        {
-            get { return FPaddingRight; }
-            set { FPaddingRight = value; }
-        }   // ECReportLineCell.PaddingRight
+        public float PaddingRight { get; set; }   // ECReportLineCell.PaddingRight
         
         /// <summary> The amount of vertical padding immediately above the text in this cell. </summary>
-        public float PaddingTop
-        {
-            get { return FPaddingTop; }
-            set { FPaddingTop = value; }
-        }   // ECReportLineCell.PaddingTop
+        public float PaddingTop { get; set; }   // ECReportLineCell.PaddingTop
 
         /// <summary> Use this to set the horizontal and vertical padding to the same value. </summary>
         public float Padding
@@ -152,10 +128,10 @@
             // have run.
             set
             {
-                FPaddingTop = value;
-                FPaddingBottom = value;
-                FPaddingLeft = value;
-                FPaddingRight = value;
+                PaddingTop = value;
+                PaddingBottom = value;
+                PaddingLeft = value;
+                PaddingRight = value;
             }
         }   // ECReportLineCell.Padding
     }   // class ECReportLineCell
